Dilation and general morphology always anchor an even-sized element on the cell just before its centre. A 4-wide element therefore grows shapes further on one side than the other, and the user cannot choose which side. Chaining even-sized steps then drifts the result by a pixel with nothing to counter it. Let users choose, per dilation or morphology step, which of the two middle cells anchors an even-sized element. The choice should be saved and loaded with the step's other settings. Existing configurations, odd sizes and steps that never set it must behave as they do today.

Both tasks compute the anchor of the structuring element inline as (cols - 1) / 2 and (rows - 1) / 2. For an odd size that is the true centre: 5 gives 2, with two cells on either side. An even size has no centre cell, only two middle ones, and integer division always picks the first. A size of 4 gives 1, leaving one cell before the anchor and two after it. The comments in the file say this openly, so it is a known rule, but it is also a fixed one, and nothing in either config lets a user change it.

The effect is a sideways bias. As the library defines dilation, each output pixel takes the maximum of the source under the element placed with its anchor on that pixel. Take a bright run on columns 10 to 19 and a rectangular element 4 wide. With the anchor at 1, output column x looks at x - 1 to x + 2, so the result covers columns 8 to 20: two more on the left, one more on the right. With the anchor at 2, column x looks at x - 2 to x + 1, and the result covers 9 to 21. Both answers are legitimate, and which one is wanted depends on what the step is paired with.

Pairing is where this matters most. Suppose an erosion with the same element, anchored at 1, runs first on that run. It leaves columns 11 to 17. Dilating with the anchor at 1 gives 9 to 18, which has the original width but sits one column to the left. Dilating with the anchor at 2 gives 10 to 19, exactly the original run. The erosion task probably uses the same centre rule as these two, though that still has to be checked. If it does, the choice on the dilation side alone is enough to make the pair line up.

For the morphology task the same element serves the whole operation, so a single open with an even size can still land a pixel off in either setting. What the option gives there is the direction: by the same arithmetic, an open anchored at 1 moves the run to 9 to 18, while one anchored at 2 moves it to 11 to 20. A user who follows one even-sized step with another can let them cancel out. I do not want to claim more than that, and odd sizes remain the simple way to avoid the question altogether.

I considered free anchor coordinates for columns and rows. They would be more general, but they bring values outside the element that need checking, and the right number would change whenever the size did. Sizes here are resolved through GetObject at run time, so a fixed coordinate could go stale between runs. A choice between the two middle cells has no such trouble: the index follows from the resolved size, size / 2 or (size - 1) / 2, and both stay inside the element for any size of at least 1.

I make the choice an enum, not a boolean. Its values read clearly in a settings file, and the file already reads and writes an enum through GetValue and SetValue for Operation, so the new key travels the same path. The value for the present behaviour comes first, which makes it what a freshly constructed config holds, and it is also the fallback when the key is absent. Old settings files therefore load as before. The arithmetic lives in one small extension method used by both tasks, for columns and rows alike, so the two cannot drift apart.

The property has to be declared twice. Both configs derive from the erosion config, and putting it there would offer the setting on erosion as well, which is a wider decision than this one. The dilation config, which so far adds no settings, needs its own read and write overrides. I write them in the shape the morphology config uses: run the base first, return false if it fails, then handle the extra key. The visible consequence is one more key, ElementAnchor, in what these two configs write.

Code that builds these configs directly is unaffected. The centre detection code creates an open and a dilation config, and the character matching code creates an open and a close, setting Operation on them. A config that never touches the new property gets the first enum value and so the same anchor as now.

Some cases are worth thinking through. Size 1 gives 0 under either choice, size 2 gives 0 or 1, and size 5 gives 2 both times, so the option is silent for odd sizes. An element of 4 by 3 changes only along its columns. With Iteration above 1 the one-sided growth accumulates: three dilations 4 wide, anchored at 1, add six columns on the left and three on the right, and the other choice swaps those figures.

Tests should pin the run example for dilation under both choices, including the default on a config where nothing was set. They should check that a 5-wide element gives identical output either way, and that the key survives a write and read for both configs. Settings without the key should load as the present anchor. Several comments also need correcting, since they describe a config that only changes its name and task, and an anchor that always falls before the centre.

@@ -1,8 +1,8 @@
 /*
- * Dilation and general morphology steps that reuse the erosion config. IADilateTaskConfig changes
- * only the task it creates and its name. IAMorphologyTaskConfig adds an Operation, read and
- * written after the base keys. Both tasks resolve the element-size tags, build a structuring
- * element anchored at its centre, and store an image with the source's size, depth and channels
+ * Dilation and general morphology steps that reuse the erosion config. Both configs add an
+ * ElementAnchor, and IAMorphologyTaskConfig also an Operation, read and written after the base
+ * keys. Both tasks resolve the element-size tags, build a structuring element anchored at or
+ * next to its centre, and store an image with the source's size, depth and channels
  * under the empty key.
  */
 using System.Collections.Generic;
@@ -14,11 +14,44 @@
 namespace Ralvero.Common.IA
 {
     /// <summary>
-    /// Same settings as erosion (IAErodeTaskConfig); the task dilates.
+    /// Which of the two middle cells anchors an element of even size. Odd sizes have one centre.
+    /// </summary>
+    public enum IAElementAnchor
+    {
+        BeforeCentre,
+        AfterCentre
+    }
+
+    internal static class IAElementAnchorExtensions
+    {
+        // A size of 4 gives 1 or 2 depending on the choice; a size of 5 gives 2 either way.
+        public static int IndexIn(this IAElementAnchor anchor, int size)
+            => anchor == IAElementAnchor.AfterCentre ? size / 2 : (size - 1) / 2;
+    }
+
+    /// <summary>
+    /// Erosion settings (IAErodeTaskConfig) plus the ElementAnchor; the task dilates.
     /// </summary>
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IADilateTaskConfig : IAErodeTaskConfig
     {
+        public IAElementAnchor ElementAnchor { get; set; }
+
+        protected override bool ReadInner(IniBase ini)
+        {
+            if (base.ReadInner(ini).Not()) return false;
+            // A missing key keeps the anchor just before the centre.
+            ElementAnchor = ini.GetValue("ElementAnchor", IAElementAnchor.BeforeCentre);
+            return true;
+        }
+
+        protected override bool WriteInner(IniBase ini, bool all)
+        {
+            if (base.WriteInner(ini, all).Not()) return false;
+            ini.SetValue("ElementAnchor", ElementAnchor);
+            return true;
+        }
+
         public override IATaskBase CreateTask() => new IADilateTask();
 
         [Browsable(false)]
@@ -32,9 +65,10 @@
             var config = configBase as IADilateTaskConfig;
             int cols = GetObject(config.ElementCols);
             int rows = GetObject(config.ElementRows);
-            // The anchor is (size - 1) / 2: a size of 5 gives 2, the exact centre, while an even 4
-            // gives 1, just before the centre. The element is disposed when the method ends.
-            using var element = Cv.CreateStructuringElementEx(cols, rows, (cols - 1) / 2, (rows - 1) / 2, config.ElementShape);
+            // An odd size is anchored at its exact centre; for an even size ElementAnchor picks the
+            // cell just before or just after it. The element is disposed when the method ends.
+            var anchor = config.ElementAnchor;
+            using var element = Cv.CreateStructuringElementEx(cols, rows, anchor.IndexIn(cols), anchor.IndexIn(rows), config.ElementShape);
             var srcImg = GetImage(config.SrcImgKey);
             var dstImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
             // Iteration repeats the dilation that many times with the same element.
@@ -44,18 +78,22 @@
     }
 
     /// <summary>
-    /// Erosion settings plus the Operation (open, close, ...).
+    /// Erosion settings plus the Operation (open, close, ...) and the ElementAnchor.
     /// </summary>
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IAMorphologyTaskConfig : IAErodeTaskConfig
     {
         public MorphologyOperation Operation { get; set; }
 
+        public IAElementAnchor ElementAnchor { get; set; }
+
         protected override bool ReadInner(IniBase ini)
         {
             if (base.ReadInner(ini).Not()) return false;
             // A missing key falls back to Open.
             Operation = ini.GetValue("Operation", MorphologyOperation.Open);
+            // A missing key keeps the anchor just before the centre.
+            ElementAnchor = ini.GetValue("ElementAnchor", IAElementAnchor.BeforeCentre);
             return true;
         }
 
@@ -63,6 +101,7 @@
         {
             if (base.WriteInner(ini, all).Not()) return false;
             ini.SetValue("Operation", Operation);
+            ini.SetValue("ElementAnchor", ElementAnchor);
             return true;
         }
 
@@ -79,9 +118,10 @@
             var config = configBase as IAMorphologyTaskConfig;
             int cols = GetObject(config.ElementCols);
             int rows = GetObject(config.ElementRows);
-            // The element is built the same way as for dilation, so even sizes are anchored just
-            // before the centre here too.
-            using var element = Cv.CreateStructuringElementEx(cols, rows, (cols - 1) / 2, (rows - 1) / 2, config.ElementShape);
+            // The element is built the same way as for dilation, so ElementAnchor decides for even
+            // sizes here too.
+            var anchor = config.ElementAnchor;
+            using var element = Cv.CreateStructuringElementEx(cols, rows, anchor.IndexIn(cols), anchor.IndexIn(rows), config.ElementShape);
             var srcImg = GetImage(config.SrcImgKey);
             var dstImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
             // Operation picks the morphology kind, and Iteration is passed on as the repeat count.
